Make cancelling a predefined marker a proper counterpart of placing one in the live EEG plot. Today a second cancel in a row names the same marker again, and a cancel in a new recording can name a marker from the previous one. The message also gives no time, and placement times past the first hour lose their hours. Each cancel should name the marker it takes back, most recent first, with its recording time, and show no message once none are left. Derived plots should also be able to react to a cancel, as they can to a placement.

The plot keeps exactly one piece of state about placed markers, _lastPlacedPredefinedMarker. The placement confirmation sets it, the cancel handler reads it to build its message, and the cancel handler never changes it. The comment on the field admits the consequence: a second cancel shows the same name again. That message is the only feedback the operator gets from this handler, so a wrong name there is worse than no name.

The same single field causes a second fault. The handler for a new recording is described as resetting the chart, the channels, the sampling rate and the sample anchor, with no word of the remembered marker. If an operator places a marker, starts another recording and then asks for a cancel before placing anything, the condition on _lastPlacedPredefinedMarker still holds, and the message names a marker belonging to the earlier recording.

The third gap is time. The placement text says when the marker was added, but the cancel text is only the name followed by " cancelled". Predefined markers are by nature used repeatedly, so two placements with the same name cannot be told apart in the cancel message. The time is already computed at placement as the graph position minus the offset, clamped at 0, but it is thrown away as soon as the text is shown.

Once I rely on that time I also have to look at how it is written. The m\:ss format prints only the minutes and seconds components of the TimeSpan. At 65 seconds that gives "1:05", which is right, but at 3725 seconds it gives "2:05", because the hour is silently dropped. Live recordings can probably run past an hour, and a cancel message that repeats the wrong time would not help anyone identify the marker.

Take a concrete run with two definitions, Blink placed at 65 seconds and Cough placed at 3725 seconds. Under the present lines the messages are "Blink added at 1:05" and "Cough added at 2:05". Two cancels then both say "Cough cancelled", and so does a third. Under the new lines the second placement says "Cough added at 1:02:05", the first cancel says "Cough at 1:02:05 cancelled", the second says "Blink at 1:05 cancelled", and the third shows nothing.

The smallest remedy would be to set the field to null after a cancel. That stops the repeated name, but the second cancel would then say nothing although the view manager has probably just removed Blink. The name CancelLastPredefinedMarker suggests that repeated calls step backwards through the placed markers, so the plot needs the same last-in, first-out memory. A stack of definition and time pairs expresses that directly, and I keep it in a small private class so the handlers stay short.

That stepping behaviour is the one assumption I still have to check. If the view manager only ever undoes a single marker, a second message would claim too much. The present code has a similar weakness, since it also reports a cancel without any result to go on. CancelLastPredefinedMarker is called as a plain statement, so I have nothing established here to base the message on, and I do not want to invent a return value for it.

When the history is empty I still pass the request on to the view manager, exactly as now. It may hold markers that did not come from this plot, and refusing the request would take something away. For the same reason I show no text such as "nothing to cancel": it could be false. Staying silent also matches what happens today when no marker has been placed at all.

The order inside the cancel handler matters. I call the view manager first and take the entry off the history only afterwards. If the call throws, the history still describes the marker, and the next attempt can name it correctly. At placement the entry is stored just before its confirmation is shown, so whatever the operator has read on screen is also what a cancel will later repeat, including the clamped time.

Clearing belongs to the recording start, but there is a trap. UpdateMetaData calls the start handler itself when a recording is already running, to prepare a page for it. If I simply cleared the history in that handler, a marker placed before this catch-up ran would be forgotten in the middle of its own recording. So I split the two: the event handler clears the history and then prepares the chart, while UpdateMetaData only prepares the chart. The body that does the preparation stays as it is.

The start event and the marker requests probably arrive on different threads, the first from the recording side and the second from the user interface. A Stack is not safe for that, so each operation takes a lock inside the history class. The lock covers only a push, a pop or a clear and never a call to the chart or the view manager, so it cannot lead to a deadlock. The field is initialised inline, so it exists before any base constructor code could cause an event to reach this class.

Derived plots have OnPredefinedMarkerAdded, whose comment mentions refreshing logs, and EEGLiveEEGPlotViewModel overrides it. There is no equivalent for a cancel, so a log refreshed on placement probably keeps showing a marker that has been taken back. I add a virtual counterpart with an empty body, so the existing derived classes need no change. It runs after every cancel request, even when the history is empty, because the view manager may have removed something this plot did not place.

For the time text I use one helper for both messages. Below an hour it keeps the m\:ss form, so those placement texts do not change. From one hour on it writes the total hours followed by two-digit minutes and seconds. I take the total rather than the hours component so that 90000 seconds reads "25:00:00" and not "1:00:00", which would only move the same mistake from the hour to the day.

Tests should pin down the sequence above, including the silent third cancel and the fact that the view manager is still called for it. They should also check that a start event empties the history while the catch-up in UpdateMetaData does not, and that two placements with one name are cancelled with their own times. For formatting, 59, 3599, 3600 and 90000 seconds should give "0:59", "59:59", "1:00:00" and "25:00:00". A derived test class can count that the new hook fires once per cancel request.

@@ -6,8 +6,11 @@
  * graph's division, channel, marker and message events to settings, the event aggregator and the
  * view manager. RegisterViewManagerEvents attaches or detaches the recording handlers, and
  * inter-component events restyle, refilter or change channel visibility on the graph.
+ * Predefined markers placed from this plot are remembered with their recording time until they are
+ * cancelled or a new recording starts, so each cancel message names the marker it takes back.
  */
 using System;
+using System.Collections.Generic;
 using Nordenix.Arction.Control.Charts.Series.Models;
 using Nordenix.Arction.Control.Models;
 using Nordenix.Arction.Control.Models.Dtos.ChartStyles;
@@ -47,10 +50,11 @@
         private bool _isUpdatedMetaData;
         private readonly ICommonSettingsService _settingsService;
         /// <summary>
-        /// Remembered only to name the marker in the cancel message; cancelling does not clear it,
-        /// so a second cancel shows the same name again.
-        /// </summary>
-        private PredefinedLiveMarkerDefinition _lastPlacedPredefinedMarker;
+        /// Markers placed from this plot during the current recording and not cancelled yet. Used
+        /// only to name the marker and its time in the cancel message; the markers themselves
+        /// belong to the view manager.
+        /// </summary>
+        private readonly PlacedMarkerHistory _placedMarkers = new PlacedMarkerHistory();
 
         public override string Header { get; } = "EEG Plot (Live)";
         public EEGGraphViewModel EEGVM { get; set; }
@@ -103,6 +107,16 @@
         }
 
         /// <summary>
+        /// Called after a cancel request has been passed to the view manager, also when this plot
+        /// has no placed marker left to name. Derived classes can override this to perform
+        /// additional actions (e.g., refresh logs).
+        /// </summary>
+        protected virtual void OnPredefinedMarkerCancelled()
+        {
+            // Default: no-op, like OnPredefinedMarkerAdded.
+        }
+
+        /// <summary>
         /// A shortcut places the marker at the current moment, so the confirmation uses an offset
         /// of 0 seconds.
         /// </summary>
@@ -121,32 +135,53 @@
         }
 
         /// <summary>
-        /// Works out the marker time as the graph position minus the offset, clamped at 0. For
-        /// example, position 75 and offset 10 give 65 seconds, shown as "1:05". The m\:ss format
-        /// shows only the minutes and seconds components of the TimeSpan.
+        /// Works out the marker time as the graph position minus the offset, clamped at 0, and
+        /// remembers the marker with that time so that a later cancel can name it. For example,
+        /// position 75 and offset 10 give 65 seconds, shown as "1:05".
         /// </summary>
         private void _confirmPredefinedMarkerPlaced(PredefinedLiveMarkerDefinition definition, double secondsAgo)
         {
             double time = Math.Max(0, EEGVM.CurrentXPosition - secondsAgo);
             string color = _settingsService.GetPredefinedMarkerColor(definition.Name, definition.Color);
-            string timeStr = TimeSpan.FromSeconds(time).ToString(@"m\:ss");
-            _lastPlacedPredefinedMarker = definition;
-            EEGVM.ShowMarkerConfirmation(definition.Name + " added at " + timeStr, color, true);
-        }
-
-        /// <summary>
-        /// The cancel request always goes to the view manager, but a message appears only after
-        /// some marker has been placed. The message is grey and passes false where placement passes
-        /// true.
+            _placedMarkers.Add(definition, time);
+            EEGVM.ShowMarkerConfirmation(definition.Name + " added at " + _formatMarkerTime(time), color, true);
+        }
+
+        /// <summary>
+        /// Formats a recording time for the marker messages. Times below one hour are shown as
+        /// minutes and seconds, e.g. 65 as "1:05"; longer ones get the total number of hours in
+        /// front, e.g. 3725 as "1:02:05" and 90000 as "25:00:00".
+        /// </summary>
+        private static string _formatMarkerTime(double timeSec)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(timeSec);
+            if (time.TotalHours < 1)
+                return time.ToString(@"m\:ss");
+
+            // The h specifier would start again at 0 after a day, so total hours are used.
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// The cancel request always goes to the view manager, but a message appears only while
+        /// this plot still remembers a placed marker. Repeated cancels name the markers from the
+        /// most recently placed one backwards. The message is grey and passes false where placement
+        /// passes true.
         /// </summary>
         private void _predefinedMarkerCancelRequestedHandler(object sender, EventArgs e)
         {
             ViewManager.CancelLastPredefinedMarker();
-            if (_lastPlacedPredefinedMarker != null)
+
+            // Taken only after the view manager call, so a failed cancel keeps the entry.
+            PlacedMarker cancelled = _placedMarkers.TakeLast();
+            if (cancelled != null)
             {
                 EEGVM.ShowMarkerConfirmation(
-                    _lastPlacedPredefinedMarker.Name + " cancelled", "#808080", false);
-            }
+                    cancelled.Definition.Name + " at " + _formatMarkerTime(cancelled.TimeSec) + " cancelled",
+                    "#808080", false);
+            }
+
+            OnPredefinedMarkerCancelled();
         }
 
         protected virtual void RVM_SelectDeselectAllChannelsEventHandler(object sender, EventArgs e)
@@ -206,10 +241,20 @@
         }
 
         /// <summary>
-        /// Resets the chart for a new recording and loads channels and the recording's sampling
+        /// Markers of the previous recording can no longer be cancelled from here, so they are
+        /// forgotten before the chart is prepared for the new recording.
+        /// </summary>
+        private void _viewManager_RecordingStartedEvent(object sender, RecordingStartedArgs e)
+        {
+            _placedMarkers.Clear();
+            _prepareChartForRecording(e);
+        }
+
+        /// <summary>
+        /// Resets the chart for a recording and loads channels and the recording's sampling
         /// rate. Clearing the anchor makes the next signal batch set the sample start time.
         /// </summary>
-        private void _viewManager_RecordingStartedEvent(object sender, RecordingStartedArgs e)
+        private void _prepareChartForRecording(RecordingStartedArgs e)
         {
             try
             {
@@ -299,9 +344,10 @@
         }
 
         /// <summary>
-        /// If a recording is already running, its start event is replayed so that a page opened
-        /// mid-recording gets defaults and the sampling rate. The flag is set even when there is no
-        /// current recording, so the replay is tried only once.
+        /// If a recording is already running, the chart is prepared for it so that a page opened
+        /// mid-recording gets defaults and the sampling rate. Markers already placed in that
+        /// recording stay remembered. The flag is set even when there is no current recording, so
+        /// this is tried only once.
         /// </summary>
         private void UpdateMetaData()
         {
@@ -310,7 +356,7 @@
             if (EEGVM == null) return;
             var recordingStartedArgs = ViewManager.CurrentRecording;
             if (recordingStartedArgs != null)
-                _viewManager_RecordingStartedEvent(null, recordingStartedArgs); //sample rate
+                _prepareChartForRecording(recordingStartedArgs); //sample rate
 
             _isUpdatedMetaData = true;
         }
@@ -421,5 +467,57 @@
             EEGVM.UpdateChartStyle(styleDto);
             SetChannels();
         }
+
+        /// <summary>
+        /// A predefined marker together with the recording time shown when it was placed.
+        /// </summary>
+        private sealed class PlacedMarker
+        {
+            public PlacedMarker(PredefinedLiveMarkerDefinition definition, double timeSec)
+            {
+                Definition = definition;
+                TimeSec = timeSec;
+            }
+
+            public PredefinedLiveMarkerDefinition Definition { get; }
+            public double TimeSec { get; }
+        }
+
+        /// <summary>
+        /// Last-in, first-out list of the placed markers. Access is locked because a recording
+        /// start may arrive on another thread than the marker requests.
+        /// </summary>
+        private sealed class PlacedMarkerHistory
+        {
+            private readonly object _lock = new object();
+            private readonly Stack<PlacedMarker> _markers = new Stack<PlacedMarker>();
+
+            public void Add(PredefinedLiveMarkerDefinition definition, double timeSec)
+            {
+                lock (_lock)
+                {
+                    _markers.Push(new PlacedMarker(definition, timeSec));
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the most recently placed marker, or null when none is left.
+            /// </summary>
+            public PlacedMarker TakeLast()
+            {
+                lock (_lock)
+                {
+                    return _markers.Count > 0 ? _markers.Pop() : null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _markers.Clear();
+                }
+            }
+        }
     }
 }
